The only way to take a bid announcement off screen early is to hide everything at once, and that makes every bubble vanish in a single frame with no exit animation. When the game wants one player's bid to make way, for example because the next bid comes in or the round moves on, it should be able to dismiss just that player's announcement, or all of them, so they leave with the same slide-and-fade they use when their time runs out. Hiding everything instantly must keep working as it does today.

Each announcement slot keeps a running `temps` and a fixed `duree`, both set in `Afficher`. `AppliquerPose` derives the exit progress from them as `sortie = Clamp01((temps - duree + 0.4) / 0.4)`. So the exit slide back toward the origin, the shrink and the fade always occupy the last 0.4 s before `duree`, and `LateUpdate` deactivates the slot once `temps` reaches `duree`. The only early way out is `MasquerTout`, which sets every slot inactive and calls `SetActive(false)` on its root at once. The game calls it through a `GetComponent<Annonces3D>()` lookup. There is no per-player dismissal, and no dismissal that plays the exit animation.

Because the exit depends only on how far `temps` is from `duree`, the cleanest way to start the fade now is to move the end point. If `duree` becomes `temps + 0.4`, then at this very moment `sortie` equals 0 and it climbs to 1 over the next 0.4 s of announcement time. `LateUpdate` then expires the slot and decrements `NombreActives` through its existing path. There is no new state and no second timer, and the pose keeps running smoothly from where it is. I could add an "exiting" flag and a separate fade value, but that would duplicate the maths `AppliquerPose` already does and mean a second expiry path for the counter.

To keep the natural end and the early end in step, I want one named fade length. I give the 0.4 a private constant, `DureeSortie`, and use it both in the `sortie` formula and in the new method. Its value stays 0.4, so the existing documentation of `AppliquerPose` ("exit over the last 0.4 s", and sortie 0.5 for duree 1.85 at temps 1.65) stays true.

The public entry point is `Retirer(int joueur)`, plus `RetirerTout()`, which calls it for players 1 to 4. `MasquerTout` stays exactly as it is, because the game relies on it to clear everything immediately, and `OnDisable` should still snap everything hidden.

Edge cases. A player number outside 1 to 4 is ignored, like in `Afficher`. A null slot, which happens when the configuration failed to load, and an inactive slot are ignored, so `NombreActives` is never touched by this method. I set the new end to `Mathf.Min(duree, temps + DureeSortie)`. This means an announcement already in its last 0.4 s is not lengthened, and a second `Retirer` during the fade changes nothing. Dismissing during the entry is allowed: `douceurEntree` keeps rising while `sortie` pulls the position back toward the origin, and both are already blended in the present pose code. While the game is paused, `LateUpdate` returns early, so the fade simply waits, just as normal expiry does. A later `Afficher` for the same player resets `temps` and `duree`, so a withdrawn slot that is still fading can be reused without a glitch in the counter, since `active` is still true.

Take a pass bid as an example. It has duree 1.85. With `Retirer(1)` called at temps 0.5, duree becomes min(1.85, 0.9) = 0.9. At temps 0.5, sortie is (0.5 − 0.9 + 0.4) / 0.4 = 0. At 0.7 it is 0.5. At 0.9 the slot expires. Today, the only option at that moment would hide the root instantly. If instead `Retirer` is called at temps 1.6, min(1.85, 2.0) keeps 1.85, and the announcement ends exactly as it does now.

The class header describes the lifecycle, so I extend it with a sentence saying that withdrawing a player moves the end of its duration so the exit starts at once. Tests should cover three things. First, after `Retirer` the slot expires after 0.4 s of announcement time and `NombreActives` drops by exactly one. Second, calling `Retirer` on an inactive or out-of-range player leaves the counter alone. Third, a repeated `Retirer` does not push `duree` later. `MasquerTout` should still hide everything in the same frame.

@@ -4,7 +4,8 @@
  * builds one hidden hierarchy per player: letters, outline, halo, underline and six sparks.
  * Afficher normalizes the text, picks the mesh, restarts the timer and shows the hierarchy. Each
  * frame, LateUpdate advances the timer, and AppliquerPose recomputes placement and shader values
- * until the duration ends. NombreActives lets LateUpdate skip all work when nothing is shown.
+ * until the duration ends. Retirer moves that end so the exit fade starts at once, without the
+ * instant cut of MasquerTout. NombreActives lets LateUpdate skip all work when nothing is shown.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -52,6 +53,11 @@
 	private static readonly int Forme = Shader.PropertyToID("_Type");
 	private static readonly int MetalArgente = Shader.PropertyToID("_MetalArgente");
 	private static readonly int BordLumineux = Shader.PropertyToID("_BordLumineux");
+
+	/// <summary>
+	/// Length in seconds of the exit fade, shared by the natural end and an early withdrawal.
+	/// </summary>
+	private const float DureeSortie = 0.4f;
 
 	private ConfigurationAnnonces3D configuration;
 	private Mesh quad;
@@ -205,6 +211,32 @@
 		NombreActives = 0;
 	}
 
+	/// <summary>
+	/// Plays the exit fade of one player's announcement now instead of at the end of its
+	/// duration. An invalid player, an inactive slot or an announcement already fading out is
+	/// left as it is.
+	/// </summary>
+	public void Retirer(int joueur)
+	{
+		if (joueur < 1 || joueur > 4) return;
+		var annonce = annonces[joueur - 1];
+		if (annonce == null || !annonce.active) return;
+		// Moving the end to now plus the fade length makes sortie start at 0 this frame, so the
+		// exit continues smoothly from the current pose. LateUpdate then expires it as usual.
+		annonce.duree = Mathf.Min(annonce.duree, annonce.temps + DureeSortie);
+	}
+
+	/// <summary>
+	/// Fades out every active announcement, unlike MasquerTout which hides them at once.
+	/// </summary>
+	public void RetirerTout()
+	{
+		for (var joueur = 1; joueur <= 4; joueur++)
+		{
+			Retirer(joueur);
+		}
+	}
+
 	private void OnDisable()
 	{
 		MasquerTout();
@@ -250,7 +282,7 @@
 		if (cameraJeu == null) cameraJeu = Camera.main;
 		if (cameraJeu == null) return;
 		var entree = Mathf.Clamp01(temps / 0.7f);
-		var sortie = Mathf.Clamp01((temps - a.duree + 0.4f) / 0.4f);
+		var sortie = Mathf.Clamp01((temps - a.duree + DureeSortie) / DureeSortie);
 		// Cubic ease-out. vie adds a swell of up to 10% at mid-entry.
 		var douceurEntree = 1f - Mathf.Pow(1f - entree, 3f);
 		var vie = 1f + Mathf.Sin(entree * Mathf.PI) * 0.1f;
